SQL statement logging can be switched on for a whole machine through the LogIndividualSQLStatements registry value, but the switch is sometimes ignored without any sign. A value of 1 counts only when it is stored as a DWORD; the same 1 stored as a string or a QWORD leaves logging off. The switch is also never read when the name of the current process cannot be obtained, and the default log location then stays empty too. Both cases should work, because this switch is meant for post-mortem diagnosis. Where no default location can be found, logging should still start switched off.

The static constructor of LoggingConnectionSettings sets up two pieces of global state: where statements are logged, and whether they are logged at all. It starts with logging off and an empty location, then does both pieces of work inside one try block whose catch is empty. As far as I know, the concrete connection settings classes in the program derive from this base class, so whatever this constructor decides is the starting point for each of them.

The first problem is the coupling inside that try block. The call to SetLogLocation builds its argument from the temp path and from the ProcessName of the current process, and DetermineEnabledLogging comes after it. If reading the process name throws, the empty catch swallows the exception, the location stays empty, and the registry is never consulted. An administrator who has set the switch gets no log and no hint why.

The second problem is the direct cast to int on the result of key.GetValue. The registry API returns an int for a DWORD, a long for a QWORD and a string for a string value. Unboxing a long or casting a string to int throws InvalidCastException, and the catch in DetermineEnabledLogging swallows it as well. The comment there says that the value probably just doesn't exist, but a missing value yields the default 0 and a missing key yields null, so neither of those normally reaches the catch. What does reach it is a value of another type.

Some concrete inputs show the difference. A DWORD 1 compares equal to 1 today and enables logging, and it does the same afterwards. A string "1" throws on the cast today, so the flag stays false; with the new check it parses to 1 and the flag becomes true. A QWORD 1 follows the same path, from a swallowed exception to true. A DWORD 0, a DWORD 2 and a missing value give false both before and after.

I put the interpretation of the value in a small method, IsEnabledValue, that handles int, long and string explicitly. Convert.ToInt32 would be shorter, but it throws on text such as "yes" and on a long that is out of range, which would leave me relying on the empty catch again. It would also use the current culture for strings unless told otherwise. With int.TryParse, NumberStyles.Integer and the invariant culture, the string " 1 " is accepted, and "yes" simply gives false.

I keep the rule that only the number 1 means enabled. It would be tempting to accept "true" as well, or any non-zero number, but the present comparison is strictly with 1. A machine that holds a DWORD 2 has logging off today, and it should not start writing SQL text to disk because of this fix. A binary or multi-string value is neither an int, a long nor a string, so TryParse receives null and returns false.

For the process name, I want a fallback instead of a lost log file. The natural substitute is AppDomain.CurrentDomain.FriendlyName, which for a desktop program on the .NET Framework is normally the name of the executable. The ordinary case must not move, so when ProcessName works the location is still the temp path combined with that name and the "_DbClient.log" suffix. I also put the Process object in a using block, since it is disposable and the current code never disposes it.

A friendly name is not automatically a valid file name. A web application can have a domain name such as "/LM/W3SVC/1/ROOT", and its slashes would turn the name into a path to folders that do not exist. Replacing every character from GetInvalidFileNameChars with an underscore gives "_LM_W3SVC_1_ROOT", and the log file becomes "_LM_W3SVC_1_ROOT_DbClient.log" in the temp folder. For "Orders.exe" I cut off the ".exe" ending, so the file is "Orders_DbClient.log", the same name that ProcessName would normally lead to. I do not use GetFileNameWithoutExtension for this, because it would shorten a name like "Orders.Service" to "Orders".

The temp path can fail too, and there I choose not to guess. A program folder is often read-only, and a current directory can change while the program runs, so neither is a dependable place for a log. DetermineDefaultLogLocation returns null in that case, and the constructor then keeps the empty location and leaves logging off. That is exactly the result of such a failure today.

This also explains why I do not simply give each of the two steps its own try block. If the registry were read regardless of the location, a machine with the switch on but without a temp path would start with logging enabled and an empty location. The code that writes the log might then fail on an empty file name; how it reacts would have to be checked, and I would rather not create that combination at startup. Reading the switch only once a default location exists avoids it.

DetermineEnabledLogging becomes a method that returns the answer instead of setting the field itself. The constructor then has one place that shows the order: location first, then the flag. The catch around the registry access stays, because a denied read should not stop connections from being created, and it now falls through to a plain false. Its comment has to change, since a missing value is not what ends up there. The comments on the two static fields also gain a line saying where the initial state comes from.

Nothing escapes from the static constructor in any of these cases. That matters because an exception there would surface as a TypeInitializationException and make the settings classes unusable. Every step that touches the process, the file system or the registry sits under a catch, directly or through its caller. One limit remains: a 32-bit process on 64-bit Windows reads its own redirected part of the registry. That concerns where the switch is set, not how its value is read, so I leave it alone.

Tests should pin down the value rule first: int 1, long 1 and the string "1" enable logging, while 0, 2, "yes", an empty string and a byte array do not. A second group should cover the file name, with "Orders.exe", "Orders.Service" and a name containing slashes. The helper methods are private and the constructor runs only once per application domain, so such tests probably need reflection. A check that the default location still ends in the process name plus "_DbClient.log" guards the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace ELROVAN.DataAccess
@@ -8,9 +9,11 @@
     {
         // this is a global static setting that will be shared across all connections
         // it enables post-mortem logging (so connection settings do not need to have this enabled before the connection is created)
+        // the initial value comes from the windows registry, but it starts out disabled when there is no default log location
         private static bool _LogIndividualSqlStatements;
 
         // this is a global singleton for the log file... there can only be one!
+        // it starts out empty when no default location could be determined
         private static string _LogLocation;
 
         #region constructors
@@ -20,12 +23,12 @@
             // Initialize SQL Logging
             _LogIndividualSqlStatements = false;
             _LogLocation = "";
-            try
+            string defaultLocation = DetermineDefaultLogLocation();
+            if (defaultLocation != null)
             {
-                SetLogLocation(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Diagnostics.Process.GetCurrentProcess().ProcessName + "_DbClient.log"));
-                DetermineEnabledLogging();
+                SetLogLocation(defaultLocation);
+                _LogIndividualSqlStatements = DetermineEnabledLogging();
             }
-            catch { }
         }
 
         #endregion
@@ -101,7 +104,52 @@
 
         #endregion
 
-		private static void DetermineEnabledLogging()
+        // the default log file is in the temp folder and named after the process... null when there is no such folder
+        private static string DetermineDefaultLogLocation()
+        {
+            try
+            {
+                return System.IO.Path.Combine(System.IO.Path.GetTempPath(), DetermineProcessName() + "_DbClient.log");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string DetermineProcessName()
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch
+            {
+                // the process cannot be inspected... the application domain has a usable name as well
+                return MakeFileName(AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        // application domain names can contain characters that are not allowed in a file name (e.g. /LM/W3SVC/1/ROOT)
+        private static string MakeFileName(string name)
+        {
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // process names do not include the extension of the executable
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+		private static bool DetermineEnabledLogging()
 		{
 		    try
 		    {
@@ -109,13 +157,32 @@
                 {
                     if (key != null)
                     {
-                        _LogIndividualSqlStatements = (int)key.GetValue("LogIndividualSQLStatements", 0, Microsoft.Win32.RegistryValueOptions.None) == 1;
+                        return IsEnabledValue(key.GetValue("LogIndividualSQLStatements", 0, Microsoft.Win32.RegistryValueOptions.None));
                     }
                 }
 		    }
-		    catch {} // something bad happened reading the windows registry... chances are it just doesn't exist
+		    catch {} // something bad happened reading the windows registry... chances are we are not allowed to
+
+		    return false;
 		}
 		
+        // only the number 1 enables logging, whether it is stored as a DWORD, a QWORD or a string
+        private static bool IsEnabledValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+
+            int number;
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 1;
+        }
+
         private static void SetLogLocation(string location)
         {
             LoggingConnectionSettings._LogLocation = location;
